The tests for the telnet modems are lopsided. Only the Sagem is checked for refusing a wrong password or a host with no listener. The Bbox2 is only shown to log in with its own default, so a Bbox2 that accepted any password would still pass. Nothing shows that a password given through SetPass replaces that default. The example run is checked only for the Sagem. Each test that changes the stand-in's password has to restore it by hand. The Bbox2 should get the same coverage as the Sagem, and the wrong-password Fritzbox read should be shown to leave its other raw figures empty as well.

The test class starts the modem stand-in once, in its static constructor. The stand-in listens on telnet port 23 and web port 18080 and accepts one password, "OLOVDSL2", which the tests can change through ModemStandIn.Program.Password. Sagem gets a thorough check: a full read, plus a theory showing that Connect returns false for a wrong password on 127.0.0.1 and for 127.0.0.2, where nothing listens. Bbox2 gets a single test. It sets the stand-in's password to "BGCVDSL2", reads, and checks only that downstream is 16500.

That single test proves less than it seems to. It passes whether the Bbox2 really sends "BGCVDSL2" or whether its login ignores the password entirely. Nothing shows that the Bbox2 fails against a password it does not know. Nothing shows that SetPass on a Bbox2 overrides its built-in default. A regression in the Bbox2 login path could therefore slip through. Sagem is guarded against exactly this, so the gap is specific to the Bbox2 and is worth closing.

The example test has a similar gap. It runs ReadModem.dll from a folder without TelnetExpect.dll, to prove that the embedded copy in Modems' resources gets loaded, but only for "Sagem". The Bbox2 is the other telnet modem and probably also goes through TelnetExpect, so it deserves the same end-to-end check. The example passes only a modem name and a host, so it probably uses the modem's default password. For the Bbox2 that means the stand-in has to accept "BGCVDSL2" for the length of the run.

Setting and restoring the password is now going to happen in several tests. The current Bbox2 test does it with a hand-written try/finally that resets to "OLOVDSL2". Copying that block into every new test would be noisy and easy to get wrong. A single private helper takes a password and an Action, sets the password, runs the action, and restores "OLOVDSL2" in a finally. The existing Bbox2 test can then be rewritten on top of it.

I considered a disposable guard used with a using statement instead of a lambda helper. It would read well, but it adds a nested type just for the tests. The lambda helper matches the file's plain static-helper style, as the Read helper already shows. Assertions inside the lambda still throw straight through to xunit, because the helper neither catches nor wraps anything.

The helper itself should be pinned down by a test, since the whole class relies on it to leave the stand-in in a known state. That test wraps an action that throws InvalidOperationException, expects the exception with Assert.Throws, and then connects a fresh Sagem to 127.0.0.1 with no SetPass. The Sagem's default matches "OLOVDSL2", as the static constructor's comment says, so Connect returns true only if the finally block really put the password back. If the restore were missing, the stand-in would still hold "BGCVDSL2" and Connect would return false.

For the Bbox2 I want three further checks. The first is a theory mirroring the Sagem one. With the stand-in on "BGCVDSL2", a Bbox2 on 127.0.0.1 with SetPass("wrong") must fail Connect. A Bbox2 on 127.0.0.2 with the correct "BGCVDSL2" must also fail, because no listener answers there. The second check leaves the stand-in on "OLOVDSL2" and calls SetPass("OLOVDSL2") on a Bbox2. It must log in and read downstream 16500, which proves that SetPass replaces the default. The third check leaves the stand-in on "OLOVDSL2" and gives the Bbox2 no SetPass at all. Connect must be false. This third case is what gives the existing default-password test its meaning: together they show that the Bbox2 sends "BGCVDSL2" and that the stand-in really rejects anything else.

Here is a concrete pair. Today, a Bbox2 that accepted every password would pass the only Bbox2 test, with downstream 16500. With the new tests, the same Bbox2 logs in at the no-SetPass check against "OLOVDSL2", Assert.False sees true, and the test fails. A correct Bbox2 gets false there, and gets 16500 in the SetPass("OLOVDSL2") case.

These Bbox2 tests call SetPass on a Bbox2 directly. The existing comment says the Bbox2 in that test "gets no SetPass", which implies the method exists on it as it does on Sagem and Fritzbox. That is probably the IModem member, but it still has to be checked when building. I deliberately assert only downstream for the Bbox2 reads. It is the one figure the file already establishes for the Bbox2, and its other figures may come from the adsl file, whose bandplan differs.

For the Fritzbox with a wrong password, the test checks downstream and profile today. When the web login fails nothing is read, so the other raw figures should also stay at their defaults. I add assertions that upstream, modemmaxdownstream, training and att are all 0. I leave out the calculated maxima and distanceAVG. Those come from formulas I would only be guessing at for empty input, and asserting a guess would make the test brittle without making it sharper. No existing check is dropped or loosened.

The example test becomes a theory over a modem name and the password that modem uses by default: "Sagem" with "OLOVDSL2" and "Bbox2" with "BGCVDSL2". The temporary folder and the file copies stay outside the helper, because they do not depend on the stand-in. The process start, the read of its output and the two assertions move inside it, so the stand-in holds the right password only while the child process runs. The argument string is built from the name, for example "ReadModem.dll Bbox2 127.0.0.1". The doc comment changes from "reads Sagem" to "reads a telnet modem" and explains the password handling, so it stays true.

All of this depends on the tests in this class running one at a time. That holds because xunit runs the tests of one class sequentially, and the class summary already states this intent. The helper cannot protect against tests in another class changing the password, but no other class does that today.

Renaming the example test method and turning it into a theory affects only test discovery and the names in reports. Nothing else refers to a test method.

Edge case: in the Bbox2 no-listener case, Connect to 127.0.0.2 fails before any login, so it would fail whatever password the stand-in holds. It still runs inside the helper so that the theory reads uniformly and restores the password the same way as its wrong-password case. The restore is harmless either way.

@@ -54,6 +54,23 @@
             return modem.Read();
         }
 
+        /// <summary>
+        /// Runs the action while the stand-in accepts only the given password, then restores the
+        /// password that the other tests expect, even when the action throws.
+        /// </summary>
+        private static void WithStandInPassword(string password, Action action)
+        {
+            ModemStandIn.Program.Password = password;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ModemStandIn.Program.Password = "OLOVDSL2";
+            }
+        }
+
         [Fact]
         public void SagemReadsEveryFigure()
         {
@@ -79,18 +96,34 @@
         public void Bbox2LogsInWithItsOwnDefaultPassword()
         {
             // The Bbox2 gets no SetPass, so it logs in only if its own default is this password.
-            // The finally block restores the password that the other tests expect.
-            ModemStandIn.Program.Password = "BGCVDSL2";
-            try
+            WithStandInPassword("BGCVDSL2", () =>
             {
                 Bbox2 modem = new Bbox2();
                 modem.SetHost("127.0.0.1");
                 Assert.Equal(16500, Read(modem).downstream);
-            }
-            finally
-            {
-                ModemStandIn.Program.Password = "OLOVDSL2";
-            }
+            });
+        }
+
+        [Fact]
+        public void Bbox2WithoutSetPassFailsAgainstAnotherPassword()
+        {
+            // The stand-in keeps the password of the other tests, which is not the Bbox2's own
+            // default, so this shows that the test above does not pass for any password.
+            Bbox2 modem = new Bbox2();
+            modem.SetHost("127.0.0.1");
+
+            Assert.False(modem.Connect());
+        }
+
+        [Fact]
+        public void Bbox2LogsInWithThePasswordGivenBySetPass()
+        {
+            // The login succeeds only if SetPass replaces the Bbox2's own default.
+            Bbox2 modem = new Bbox2();
+            modem.SetHost("127.0.0.1");
+            modem.SetPass("OLOVDSL2");
+
+            Assert.Equal(16500, Read(modem).downstream);
         }
 
         [Fact]
@@ -122,15 +155,23 @@
             ModemData data = Read(modem);
 
             Assert.Equal(0, data.downstream);
+            Assert.Equal(0, data.upstream);
+            Assert.Equal(0, data.modemmaxdownstream);
+            Assert.Equal(0, data.training);
+            Assert.Equal(0, data.att);
             Assert.Null(data.profile);
         }
 
         /// <summary>
-        /// The example reads Sagem from a folder without TelnetExpect.dll: Modems' module
+        /// The example reads a telnet modem from a folder without TelnetExpect.dll: Modems' module
         /// initializer has attached Costura.AssemblyLoader, which loads it from Modems' resources.
-        /// </summary>
-        [Fact]
-        public void ExampleReadsSagemWithTelnetExpectOnlyEmbeddedInModems()
+        /// The example gives no password, so the stand-in takes the modem's own default while the
+        /// example runs.
+        /// </summary>
+        [Theory]
+        [InlineData("Sagem", "OLOVDSL2")]
+        [InlineData("Bbox2", "BGCVDSL2")]
+        public void ExampleReadsModemWithTelnetExpectOnlyEmbeddedInModems(string name, string password)
         {
             string folder = Directory.CreateTempSubdirectory("example").FullName;
             // TelnetExpect.dll is not among the copied files, so the child process can load it
@@ -139,21 +180,24 @@
             {
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
             }
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "ReadModem.dll Sagem 127.0.0.1")
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", $"ReadModem.dll {name} 127.0.0.1")
             {
                 WorkingDirectory = folder,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
 
-            using Process example = Process.Start(start);
-            // Appending standard error puts any exception from the child process into the output
-            // that the Contains assertion reports.
-            string output = example.StandardOutput.ReadToEnd() + example.StandardError.ReadToEnd();
-            example.WaitForExit();
-
-            Assert.Contains("\"downstream\":16500", output);
-            Assert.Equal(0, example.ExitCode);
+            WithStandInPassword(password, () =>
+            {
+                using Process example = Process.Start(start);
+                // Appending standard error puts any exception from the child process into the
+                // output that the Contains assertion reports.
+                string output = example.StandardOutput.ReadToEnd() + example.StandardError.ReadToEnd();
+                example.WaitForExit();
+
+                Assert.Contains("\"downstream\":16500", output);
+                Assert.Equal(0, example.ExitCode);
+            });
         }
 
         [Theory]
@@ -167,5 +211,34 @@
 
             Assert.False(modem.Connect());
         }
+
+        [Theory]
+        [InlineData("127.0.0.1", "wrong")]
+        [InlineData("127.0.0.2", "BGCVDSL2")]
+        public void Bbox2ConnectFailsOnWrongPasswordOrNoListener(string host, string pass)
+        {
+            WithStandInPassword("BGCVDSL2", () =>
+            {
+                Bbox2 modem = new Bbox2();
+                modem.SetHost(host);
+                modem.SetPass(pass);
+
+                Assert.False(modem.Connect());
+            });
+        }
+
+        [Fact]
+        public void StandInPasswordIsRestoredWhenATestThrows()
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => WithStandInPassword("BGCVDSL2", () => throw new InvalidOperationException()));
+
+            // The Sagem's own default is the restored password, so it logs in only if the restore
+            // happened.
+            Sagem modem = new Sagem();
+            modem.SetHost("127.0.0.1");
+
+            Assert.True(modem.Connect());
+        }
     }
 }
